When the photos section of a child's record goes wrong, the log often says nothing. A photo list that fails offline, comes back without a value, or is never requested because the child's id is unusable leaves no trace. Neither do gallery rows that get no tile for lack of an id, a picked image that cannot be read, or a main photo upload the server does not complete. Each of these cases should leave a warning that tells it apart from the others, without personal details or server message text. What users see must stay the same.

The section handles its failures politely on screen but unevenly in the log. In the list request, the final branch writes a warning with the status, while the offline branch just above it only sets ErrorMessage from e.Message. The Ok branch turns a null value into an empty list without a word. The branch for an id that does not parse as a Guid sets the generic load text, the same key the logged failure uses, and writes nothing either. Two different causes therefore look identical to the user, and only one of them can be found afterwards.

The grid has a quieter version of the same gap. Rows with an empty Id are filtered out of the loop that adds tiles, yet the existing comment says _galleryCount still counts them. Take three rows, one with an empty Id. Under the present lines two gallery tiles are added, the third row vanishes, and nothing explains the difference. With the new lines the tiles are the same two, and the log gains "child-sec-photos: 1 of 3 gallery rows have no id and get no tile". I leave the counting alone, because changing it would alter what users read, and this work is only about diagnosis.

The upload path is silent at both of its expected failures. When encoded is null, a toast appears and the method returns. When the server call does not succeed, a toast shows res.ErrorMessage or the generic text. Only the catch block covers this method's failures in the log, and neither of these throws. For an empty file that the encoder rejects, the present lines leave only the toast; the new ones also write "child-sec-photos: picked image unreadable (0 bytes)". The size is a cheap clue that separates an empty file from a format that is probably unsupported.

For the failed server call I want the reason in one phrase: "offline", the status, or "ok without a photo URL" when the result is not an error at all. That last case matters most, since a call that reports success but yields nothing usable is the hardest to guess from a toast. I add the mime type and the length of the encoded text, because type and size are likely reasons for a server to refuse an image. An offline upload would read "main photo upload failed (offline, ", then the mime type and the length.

I keep personal data out on purpose. This is a child's record, so the warnings carry no name, no id value and no photo URL. The id warning says only "blank" or "malformed", which is enough to know where to look. I also avoid copying the server's message into the log: its content is not under this code's control, and status plus offline already separates the cases.

A shared helper that describes any failed result is tempting, since both requests check Offline and Status. I decide against it. The list code already has separate branches for each outcome, so a helper would mean reshaping them, while a single line in each branch is easier to read. I use Log.Warn throughout, matching the existing list warning: these are handled conditions, and Log.Error stays with the exceptions.

Nothing a caller relies on should move. ErrorMessage receives the same values on the same paths, the toasts keep their texts and kinds, and the early return remains. An existing test builds this view model and expects HasError and IsEmpty to be true; the new warnings touch neither property. The row warning is written each time the grid is rebuilt, so a retry can repeat it, which seems acceptable because each one describes a fresh set of rows. The comment above the list branches has to change as well, since it describes logging only for the other failures.

Tests should pin the visible outcome together with the warning: a malformed id still sets the load error and logs "malformed", an empty id logs "blank", and rows that all have ids log nothing about missing tiles. Whether the test project can capture log output still has to be checked; if it cannot, the assertions on ErrorMessage and the tile count are still worth having.

@@ -158,13 +158,20 @@
             if (Guid.TryParse(_child.Id, out _))
             {
                 var res = await ChildPhotosApi.ListAsync(_child.Id);
-                // An Ok result with a null value counts as an empty list; offline errors show the
-                // server's own message, and other failures are logged with their status and shown
-                // with the generic text.
+                // An Ok result with a null value counts as an empty list, with a warning; offline
+                // errors show the server's own message, and other failures are shown with the
+                // generic text. Both kinds are logged, the latter with their status.
                 if (res is ApiResult<List<ChildPhotoRow>>.Ok ok)
+                {
+                    if (ok.Value is null)
+                        Log.Warn("child-sec-photos: list returned no value, treated as empty");
                     rows = ok.Value ?? new List<ChildPhotoRow>();
+                }
                 else if (res is ApiResult<List<ChildPhotoRow>>.Error e && e.Offline)
+                {
+                    Log.Warn("child-sec-photos: list failed (offline)");
                     ErrorMessage = e.Message;
+                }
                 else
                 {
                     Log.Warn($"child-sec-photos: list failed ({(res as ApiResult<List<ChildPhotoRow>>.Error)?.Status})");
@@ -173,6 +180,9 @@
             }
             else
             {
+                // The id itself stays out of the log; its shape is enough to tell the cases apart.
+                var idState = string.IsNullOrWhiteSpace(_child.Id) ? "blank" : "malformed";
+                Log.Warn($"child-sec-photos: list not requested, child id is {idState}");
                 ErrorMessage = Loc.T("child-sec-photos.error.load");
             }
             // Runs on the error paths too, so the main photo still shows next to the error note.
@@ -205,7 +215,11 @@
         if (mainRef is not null)
             _all.Add(new PhotoTileViewModel(mainRef, null, null, isMain: true, OpenTile));
 
-        // Rows with an empty Id get no tile, yet _galleryCount below still counts them.
+        // Rows with an empty Id get no tile, yet _galleryCount below still counts them; the
+        // warning explains a count that is higher than the number of gallery tiles.
+        var withoutId = rows.Count(r => string.IsNullOrEmpty(r.Id));
+        if (withoutId > 0)
+            Log.Warn($"child-sec-photos: {withoutId} of {rows.Count} gallery rows have no id and get no tile");
         foreach (var r in rows.Where(r => !string.IsNullOrEmpty(r.Id)))
             // A caller may decide how its rows reference their photos.
             _all.Add(new PhotoTileViewModel(refFor?.Invoke(r) ?? new GalleryPhotoRef(r), r.Caption, r.CreatedAt, false, OpenTile));
@@ -338,6 +352,8 @@
             // IsUploading after this early return.
             if (encoded is null)
             {
+                // The size tells an empty file from one whose format cannot be read.
+                Log.Warn($"child-sec-photos: picked image unreadable ({bytes.Length} bytes)");
                 Svc.Toast.Show(Loc.T("child-sec-photos.add.unreadable"), ToastKind.Error);
                 return;
             }
@@ -351,7 +367,16 @@
                 Svc.Toast.Show(Loc.T("child-sec-photos.add.done"), ToastKind.Success);
             }
             else
+            {
+                // An Ok result can land here too, when it carries no usable URL. The server's
+                // message is shown to the user but kept out of the log.
+                var reason = res is ApiResult<ChildMainPhotoResponse>.Error err
+                    ? (err.Offline ? "offline" : $"status {err.Status}")
+                    : "ok without a photo URL";
+                Log.Warn("child-sec-photos: main photo upload failed "
+                    + $"({reason}, {encoded.Mime}, {encoded.Base64.Length} base64 chars)");
                 Svc.Toast.Show(res.ErrorMessage ?? Loc.T("child-sec-photos.add.failed"), ToastKind.Error);
+            }
         }
         catch (Exception ex)
         {
